The lead-in to a gold rush, from the third shard until the rush begins, can be disturbed and then goes wrong. If a new run starts in that window, time and input can stay frozen, or the old rush can begin inside the new run. A further shard in the window can launch and count a second rush. A rush already running can end just as its successor is about to begin.

A new run should start clean, and each completed set should give exactly one rush. Shards touched during the lead-in should have no effect, and a running rush should carry over into the next.

The lead-in to a rush is a short sequence spread over several methods. CollectShard makes the player immortal, turns input off, applies slow motion of 0 and fires GoldRushWillStart. GoldRushPickupAnimEnded later lifts the slow motion and schedules StartGoldRush 0.1 seconds ahead. StartGoldRush finally turns input back on and stores the new count. Between the first and last step the class holds three things on behalf of the player: frozen time, disabled input and immortality.

Nothing records that this sequence is under way. The only evidence is CurrentShard being at or above MAX_SHARDS, and that number serves two purposes: it is the player's progress, and it is also the signal that an ending animation should start the rush. When something changes the number in the middle, the sequence loses its place. That is the cause I want to remove, rather than patching each symptom with its own check.

Take a new run that starts while the animation is still playing. CurrentShard is 3, GameStarted resets it to 0, and the animation then ends. The present test asks whether 0 is at least 3, which is false, so RemoveSloMo(0) is never called and StartGoldRush is never scheduled. As far as this class is concerned the new run has frozen time and no input. Another component may reset one or both on a new run, but the class that took them should be the one to give them back.

Now move the restart slightly later, into the 0.1 seconds after the animation. Time is running again, but the scheduled call is still pending and GameStarted does nothing to cancel it. StartGoldRush therefore fires in the new run, although no shard has been collected there. A stored count of 5 becomes 6, and the player gets a rush left over from the previous attempt.

The third case needs no restart. During that same delay the player is moving and may touch another shard. CurrentShard goes from 3 to 4, which still passes the check, so input goes off again, time freezes again and GoldRushWillStart fires a second time. Invoke runs on scaled time, so the first StartGoldRush simply waits out the freeze. When the next animation ends, 4 is at least 3 and a second StartGoldRush is scheduled beside the first. Both run, and a count of 5 ends at 7 for one set of shards. Achievement and quest code subscribes to GoldRushStarted, so this error does not stay inside the class.

I make the sequence explicit with a private enum, StartPhase, holding None, PickupAnimation and Delay. Reaching the third shard moves it to PickupAnimation, the animation's end moves it to Delay, and StartGoldRush returns it to None. The animation handler then asks whether the phase is PickupAnimation instead of looking at the shard number. A repeated end notification finds Delay and returns, so only one start can be scheduled for each sequence.

I considered folding everything into one state that also covers the running rush, with IsGoldRush derived from it. That looks tidier but is wrong here, because nothing in CollectShard prevents a third shard from arriving while a rush is already running. With a single state, IsGoldRush would turn false during that lead-in without GoldRushEnded having fired, and any code that reads it would see a gap that does not exist today. Keeping the start phase separate from IsGoldRush lets the two overlap truthfully.

I also considered only adding CancelInvoke to GameStarted. That handles the restart during the delay, but not the restart during the animation, where no call is pending and the trouble is the frozen time. The two steps hold different things, so undoing them needs to know which step is current. AbandonStartSequence switches on the phase: in PickupAnimation it lifts the slow motion, in Delay it cancels the scheduled call, and in both cases it then clears immortality and turns input on. In None it returns at once, so an ordinary new run triggers none of this.

GameStarted calls it before any of its own resets. With the earlier examples, a restart during the animation now calls RemoveSloMo(0) and re-enables input straight away, and when the old animation finally ends it meets None and is ignored. A restart during the delay cancels StartGoldRush, so a stored count of 5 stays 5. One point needs checking in play: if another GameStarted listener deliberately turns input off for a run, the order of the listeners decides who wins. The call touches input only when a sequence was interrupted, so the exposure is small.

For shards touched during the lead-in, CollectShard returns before counting. The alternative is to bank them toward the next set, but the shard count is reset around the start of a rush, so banking would need a second counter and a rule for showing it. Returning early also means ShardCollected does not fire for such a shard. That is intended: the icon code listens to that event, and probably plays a pickup animation for it, which would be misleading for a shard that counts for nothing. In the earlier example the fourth touch leaves CurrentShard at 3, and the stored count goes from 5 to 6, once.

The overlap with a running rush leaves one more hole, in Update. When a third shard arrives near the end of a rush, the 0.1 seconds of movement can carry the player past the finishing point. GoldRushEnded then fires immediately before the next GoldRushStarted. PlayerHealthComponent listens to GoldRushEnded and probably drops immortality there, while StartGoldRush does not appear to grant it again, so the second rush might run unprotected. Update now waits while a sequence is under way. Listeners consequently see no end between the two rushes, only the next start, which matches what the player experiences.

Holding the end back cannot leave a rush running forever. The sequence either finishes, in which case StartGoldRush sets the phase to None and Update checks the distance again, or a new run abandons it, and GameStarted resets the rush state as the header describes. The one dependency is the animation's end notification, and the present sequence already relies on that to unfreeze time.

One limit remains. If the second shard's animation is still playing when the third is collected, its end can arrive during PickupAnimation and start the delay a little early. The present check behaves the same way, because CurrentShard is already 3 by then. The event carries no argument to say which shard it belongs to, so telling them apart would mean changing the icon side. What improves is that the third animation's own end no longer schedules another start. I word the comment in the handler so that it does not promise more than this.

Tests should pin the sequence by its outcomes. Three shards and one animation end give one GoldRushStarted and raise GoldRushes by one, and a second animation end or a fourth shard changes neither figure. A new run during the animation leaves time running, input enabled and no rush, and a new run during the delay still shows no rush after more than 0.1 seconds. A last case completes a set just before the end of a running rush and expects no GoldRushEnded before the next GoldRushStarted. The header comment has to follow too, since it says that every CollectShard call counts.

@@ -1,10 +1,12 @@
 /*
- * Runs the gold-rush bonus phase. Each CollectShard call counts a shard. At three shards the
- * player becomes immortal, input stops, time freezes, and GoldRushWillStart fires. When the pickup
- * animation ends, time resumes and StartGoldRush runs 0.1s later: it turns input back on, stores
- * the rush count, and sets the end distance and the target speed. Update ends the rush near that
- * distance, and FixedUpdate eases the speed multiplier toward its target. GameStarted resets the
- * shard count and the rush state.
+ * Runs the gold-rush bonus phase. Each CollectShard call counts a shard, except while a rush is
+ * being set up. At three shards the start sequence begins: the player becomes immortal, input
+ * stops, time freezes, and GoldRushWillStart fires. When the pickup animation ends, time resumes
+ * and StartGoldRush runs 0.1s later: it turns input back on, stores the rush count, and sets the
+ * end distance and the target speed. Update ends the rush near that distance, but never during a
+ * start sequence, and FixedUpdate eases the speed multiplier toward its target. GameStarted
+ * abandons a start sequence that is still under way, then resets the shard count and the rush
+ * state.
  */
 using UnityEngine;
 using Zalvevex.Common;
@@ -19,10 +21,29 @@
 		public static BetterEvent<Vector3> ShardCollected = new BetterEvent<Vector3>(10);
 		
 		private const int MAX_SHARDS = 3;
+		private const float START_DELAY = 0.1f;
+
+		/// <summary>
+		/// The steps between the final shard and the rush itself.
+		/// </summary>
+		private enum StartPhase
+		{
+			// No start sequence is under way. A rush may still be running.
+			None,
+			// Time is frozen and input is off until the pickup animation ends.
+			PickupAnimation,
+			// Time runs again, input is still off, and StartGoldRush is scheduled.
+			Delay
+		}
 		
 		public int CurrentShard { get; private set; }
 
 		public bool IsGoldRush { get; private set; }
+
+		// Kept apart from IsGoldRush, because a new rush can be set up while one is running.
+		private StartPhase _startPhase = StartPhase.None;
+
+		private bool IsStarting => _startPhase != StartPhase.None;
 		
 		public float GoldRushEndDistance { get; private set; }
 		public float GoldRushActualDistance { get; private set; }
@@ -59,16 +80,45 @@
 
 		private void GoldRushPickupAnimEnded()
 		{
-			// Only the animation for the final shard starts the rush.
-			if (CurrentShard >= MAX_SHARDS)
+			// Only an animation that ends while time is frozen for the final shard moves the start
+			// sequence on. Repeated calls and calls from an abandoned sequence are ignored.
+			if (_startPhase != StartPhase.PickupAnimation)
 			{
-				Manager<TimeManager>.Instance.RemoveSloMo(0);
-				Invoke(nameof(StartGoldRush), 0.1f);
+				return;
 			}
+
+			_startPhase = StartPhase.Delay;
+			Manager<TimeManager>.Instance.RemoveSloMo(0);
+			Invoke(nameof(StartGoldRush), START_DELAY);
+		}
+
+		/// <summary>
+		/// Undoes whatever the current step of the start sequence still holds. Does nothing when no
+		/// sequence is under way.
+		/// </summary>
+		private void AbandonStartSequence()
+		{
+			switch (_startPhase)
+			{
+				case StartPhase.None:
+					return;
+				case StartPhase.PickupAnimation:
+					Manager<TimeManager>.Instance.RemoveSloMo(0);
+					break;
+				case StartPhase.Delay:
+					CancelInvoke(nameof(StartGoldRush));
+					break;
+			}
+
+			_startPhase = StartPhase.None;
+			Manager<PlayerHealthComponent>.Instance.IsImmortal = false;
+			Manager<GameplayInput>.Instance.InputEnabled = true;
 		}
 
 		private void GameStarted()
 		{
+			AbandonStartSequence();
+
 			_goldRushTargetSpeedMultiplier = 1.0f;
 			GoldRushSpeedMultiplier = 1.0f;
 			
@@ -79,12 +129,19 @@
 
 		public void CollectShard(Vector3 position)
 		{
+			// A shard touched during the start sequence would begin a second one.
+			if (IsStarting)
+			{
+				return;
+			}
+
 			CurrentShard += 1;
 			
 			ShardCollected.Invoke(position);
 			
 			if (CurrentShard >= MAX_SHARDS)
 			{
+				_startPhase = StartPhase.PickupAnimation;
 				Manager<PlayerHealthComponent>.Instance.IsImmortal = true;
 				Manager<GameplayInput>.Instance.InputEnabled = false;
 				Manager<TimeManager>.Instance.ApplySloMo(0);
@@ -94,8 +151,9 @@
 		
 		private void Update()
 		{
-			// Ends the rush one fifth of the view range before the end distance.
-			if (IsGoldRush && PlayerMovementComponent.Instance.positionCached.x >= GoldRushEndDistance - Consts.GameplayParameters.viewRange / 5.0f)
+			// Ends the rush one fifth of the view range before the end distance. A new rush that is
+			// being set up will move that distance, so the running one is left alone until then.
+			if (IsGoldRush && !IsStarting && PlayerMovementComponent.Instance.positionCached.x >= GoldRushEndDistance - Consts.GameplayParameters.viewRange / 5.0f)
 			{
 				IsGoldRush = false;
 				GoldRushEnded.Invoke();
@@ -113,6 +171,7 @@
 
 		private void StartGoldRush()
 		{
+			_startPhase = StartPhase.None;
 			Manager<GameplayInput>.Instance.InputEnabled = true;
 
 			_goldRushesCount++;
